The four crypt rooms only place the players when the scene's entry point is 0 or 1. With any other entry number, including the 2 that both hostage rooms list with an empty case, no start positions are set. The players then begin wherever the scene's start points already were, which may have nothing to do with the room. Every entry number should give valid start points in all four rooms: any number without its own placement should start the players by the left door, exactly as entry 0 does. Entries 0 and 1 must keep their present positions and facing.

Each of the four crypt rooms has, late in its setup, a switch on fightscene.EntryPoint that writes Player1Start to Player4Start. Entry 0 puts the players by the left door and entry 1 puts them on the right, facing left. Nothing else writes a position in those switches. The hostage rooms do carry a case 2, but it holds only a break, and the passage and dead-end rooms have no further case at all. None of the four has a default.

So the cause is a hole in the selection, not wrong arithmetic. With an unlisted entry number the method finishes normally and the four start vectors keep whatever the scene held before. Whether that is a zero vector, a general default or a leftover from elsewhere depends on code beyond these switches, which I would still have to check. In none of those cases has this room chosen the position, and these rooms are small enough that a position meant for another place can easily fall outside the walkable floor.

Take EntryPoint 2 in the first hostage room. At present it matches the empty case and breaks, so Player3Start and the other three are untouched. With the floor strip at y 70, the new path gives Player3 (60, 90), Player1 (50, 100), Player2 (40, 110) and Player4 (30, 120). EntryPoint 3 in the passage room matches no label at all now and also writes nothing; it ends up with the same four points. EntryPoint 0 gives these values both before and after.

The left door is the sensible fallback because it is already what entry 0 means in all four rooms, and the numbers are identical in each of them. Inventing a third position for entry 2, say in the middle of the room, would be guesswork: nothing in the empty case hints at where such a start should be, and in the passage and dead-end rooms the middle is where the enemies probably stand. Falling back to the right-hand placement would be no better founded, and it would also bring in the left-facing flag.

I put the default label next to case 0, so the two share one body and cannot drift apart. In the hostage rooms the empty case 2 has to go as well, because an explicit label always wins over default and would keep swallowing that entry number. Once it is gone, 2 reaches the fallback like any other unlisted number. C# accepts default anywhere in a switch, so keeping it beside case 0 is fine and shows directly which placement it borrows.

The four assignments for the left door appear in every room, and this change makes them the answer for more inputs than before. I therefore move them into one private method, PlaceCryptPlayersAtLeftDoor, which all four rooms call. Simply adding the label four times would also work, but the fallback is now a rule of its own, and one place to state it is easier to keep right. I leave the entry 1 blocks alone, since nothing is wrong with them and pulling them out as well would only widen the change.

The helper reads fightscene.Boundaries[0].y just as the old lines did, so it must run after the floor strip has been added. The calls sit exactly where the assignments were, so that ordering holds. I repeat the requirement in the helper's comment, because someone calling it from a new room could otherwise put the call too early and index an empty list, or pick up a different boundary's height.

The helper does not touch PlayersStartFacingLeft. Case 0 never assigned it, so writing false there would be a new side effect on an entry that already works. The consequence is that an unlisted entry gets the same facing as entry 0, namely whatever the scene already has. If that flag can survive from one scene to the next, entry 0 has the same exposure today, and that would be a separate question.

Several comments have to follow. The ones that say entry 2 sets nothing, or that other values set no start points, become false, so each room's comment now names the fallback. The header says each method runs in the same order from scene flags onward, which a small placement helper does not, so it should speak of room methods. The program calls the four room methods without arguments from the level populating code, and their names and signatures stay as they are.

A test should build each room with EntryPoint 0, 1, 2 and some stray number such as 7. For 0, 2 and 7 it should expect the four left-door points listed above. For 1 it should expect Player3 at (200, 90) through Player4 at (230, 120) with the left-facing flag set. Seeding the start points with an absurd value before the call matters, since otherwise an untouched vector could pass unnoticed. Which doors elsewhere actually send entry 2 here still has to be checked, but the result no longer depends on it.

@@ -1,7 +1,7 @@
 /*
  * Sets up four small crypt rooms by filling the shared fightscene with flags, backdrop sprites,
  * door links, collision boundaries, people, cutscene events and player start points, and also sets
- * level.FreeZoom. Each method runs in the same order: scene flags, then images and doors, then
+ * level.FreeZoom. Each room method runs in the same order: scene flags, then images and doors, then
  * boundaries, then people, then positions that read back Boundaries[0].y, so the y 70 floor strip
  * has to be the first boundary added. The two hostage rooms place one character and a scripted
  * cutscene. The passage and dead-end rooms roll an enemy type and a backdrop tint from
@@ -130,16 +130,13 @@
             fightscene.ProgressList = (new int[] { 256, 256, 2400, 3000 });
 
 
-            // Each entry point stacks the four players 10 apart in both x and y. For example,
-            // entry 0 puts Player3 at (60, 90) and Player4 at (30, 120), next to the left door at
-            // x 30.
+            // Both placements stack the four players 10 apart in x and y. Entry 0, and any entry
+            // number without a case of its own, starts next to the left door at x 30.
             switch (fightscene.EntryPoint)
             {
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                default:
+                    PlaceCryptPlayersAtLeftDoor();
                     break;
                 // Entry 1 places the players from x 200 to 230 and turns them to face left into
                 // the room.
@@ -150,11 +147,6 @@
                     fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
 
                     fightscene.PlayersStartFacingLeft = true;
-                    break;
-                // Entry 2 sets no start points and does not touch PlayersStartFacingLeft in this
-                // method.
-                case 2:
-
                     break;
             }
         
@@ -254,14 +246,13 @@
             fightscene.ProgressList = (new int[] { 256, 256, 2400, 3000 });
 
 
-            // Entries 0 and 1 match the first hostage room, and entry 2 again sets nothing.
+            // Same placements as the first hostage room, including the left door for any entry
+            // number other than 1.
             switch (fightscene.EntryPoint)
             {
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                default:
+                    PlaceCryptPlayersAtLeftDoor();
                     break;
                 case 1:
                     fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
@@ -271,11 +262,24 @@
 
                     fightscene.PlayersStartFacingLeft = true;
                     break;
-                case 2:
-
-                    break;
-            }
-
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Starts the four players by the left door of a crypt room, from Player3 at x 60 to
+        /// Player4 at x 30. Used for entry 0 and as the fallback for entry numbers a room does not
+        /// list. Reads Boundaries[0].y, so the floor strip must already have been added.
+        /// PlayersStartFacingLeft is left as it is.
+        /// </summary>
+        private void PlaceCryptPlayersAtLeftDoor()
+        {
+            fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
+            fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
+            fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
+            fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
         }
 
 
@@ -435,15 +439,12 @@
             fightscene.ProgressList = (new int[] { 256, 256, 2400, 3000 });
 
 
-            // Only entries 0 and 1 are handled here; any other EntryPoint sets no start points in
-            // this method.
+            // Entry 1 starts on the right; every other EntryPoint starts by the left door.
             switch (fightscene.EntryPoint)
             {
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                default:
+                    PlaceCryptPlayersAtLeftDoor();
                     break;
                 case 1:
                     fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
@@ -607,15 +608,12 @@
             fightscene.ProgressList = (new int[] { 256, 256, 2400, 3000 });
 
 
-            // No case for entry 2, so any value other than 0 or 1 sets no start points in this
-            // method.
+            // As in the passage room, any value other than 1 starts by the left door.
             switch (fightscene.EntryPoint)
             {
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                default:
+                    PlaceCryptPlayersAtLeftDoor();
                     break;
                 case 1:
                     fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
